The auth job tests check what kind of error a refused step gives, but mostly not the state it leaves the device in. Only the wrong-code case confirms that the device stays unbound. A device-limit refusal is not checked for leaving the paired devices alone, and a refused account deletion is only checked for the session. Sign-out is tested only with the server out of reach, and removing a paired device only for the device in use. Please cover these outcomes, keep every present check, and let the resend cooldown fail on its own.

The test for sign-in error kinds reads one thing from each failure, its kind. A malformed address gives BadEmail, a stale code gives Expired, a dead address gives Unavailable, and then the test moves on. The wrong-code case is the exception: after it, IsPersonalBindingCurrent must be false. That second half is what a user would notice, because a refused sign-in that still marks the device as bound is worse than one with a badly classified error.

Take the expired code as an example. Under the present lines, VerifyCodeAsync with the stale code throws, Kind equals Expired, and the assertion passes. If the service wrote its binding before looking at the server's answer, Kind would still be Expired and the test would still pass. With the new check, the same input first has to give Expired and then IsPersonalBindingCurrent has to be false, so that mistake fails at the step that caused it.

I put the pair of checks into one helper, AssertRefusedAsync, and not into a repeated line after each throw. All the refusals here happen on a device that has not yet completed a sign-in, so the expectation is the same each time: the given kind, and no binding. Writing it once means a later error case gets the second check without anyone having to remember it. The helper returns the exception because two callers need more from it: the too-soon case reads RetryAfterSeconds, and the device-limit case reads DeviceLimit.

The helper takes a Func<Task>. VerifyCodeAsync gives a result, since one test asserts that it is true, but a lambda returning a Task with a result still converts to Func<Task>, just as it does in the present ThrowsAsync calls. The explicit false check after the wrong code moves into the helper, so it still runs at the same moment, directly after the rejection and before the correct code is tried.

The device-limit refusal needs one thing more. When the third device is turned away, the present lines look at the error and at the challenge it carries. They do not ask whether the refusal already changed something on the server. Suppose the first device were dropped as soon as the limit is hit: the challenge could still list two devices and the later replacement could still succeed. I therefore check that the ids of both bound devices are still in server.DeviceIds(email) right after the refusal, before any choice has been submitted.

Sign-out has the oddest gap. The only LogoutAsync call sits at the end of the deletion test and runs against an address where nothing is expected to answer. That is the harder case and worth keeping, but the everyday case, where the server answers, is not exercised there at all. An error in handling a normal reply would go unseen. The new sign-out test first signs out through device.Api, then signs in again and signs out with the server unreachable, and wants the same end state both times.

That end state is a null SessionToken and an ActiveOwner of "local". The same two assertions already follow both the removal of the current device and the offline sign-out, so I give them a name, AssertSignedOut, and use it in all three places. Deletion I leave with the checks it has. It probably returns the owner to local too, but that is a separate expectation, and I would rather confirm it against the deletion flow before writing it into a test.

Moving sign-out into its own test has one side effect to watch. Today the sign-in just before the offline sign-out happens on a device whose account has just been deleted, so it quietly shows that such a device can be used again. A fresh device in the new test would lose that. I keep the sign-in at the end of the deletion test and make the expectation explicit: afterwards the session token is not null. The deletion test also gets a name that no longer mentions sign-out.

A refused deletion deserves the same treatment as a refused sign-in. With two active channels the result is SubscriptionActive, and the present check is that the session survives. An early clean-up of other local data would slip through. I add that the invite code is still "INVITE-1" and that ActiveOwner is still the account's address. These values should change only once the deletion really goes through.

Pairing has a branch that nothing here covers. The existing test removes the entry marked Current, which signs the device out. If RemoveDeviceAsync signed this device out whatever entry it was given, that test would pass. The new test removes the other entry. With two devices on one account, the single entry that is not Current must carry the second device's id. After its removal the first device keeps its token and owner, and its list holds only itself.

The same test also looks from the removed side. The second device still holds its token locally, so its next ListDevicesAsync call should be answered with 401. This separates a real removal on the server from one that only shortens the list the first device sees. I expect it to hold, since a device replaced at the limit is already treated that way in this class, but a run has to confirm it.

Both unreachable cases carry the same block: remember FENDANIA_API_BASE_URL, point it at port 9 on the loopback address, build a client, act, restore in finally. I fold this into WithUnreachableServerAsync, which hands an AuthService to the caller. The client is built and used while the variable is changed, so it does not matter whether the address is read at construction or at the call. The callback is awaited inside the try, which is essential: returning the task unawaited would restore the real address too early.

The variable belongs to the whole process, so a test in another class running at the same moment could pick up the dead address. That risk exists in the present blocks and the helper neither widens nor cures it. Passing an address to the client directly would be cleaner, but it would need support in the client itself, which is beyond what these tests should decide. The helper at least leaves a single spot to change if that becomes possible.

Finally, the cooldown check is pure clock arithmetic with no server or device, yet it sits behind the error cases and never runs if one of them fails. It becomes its own test, and since nothing in it is awaited it is a plain void method. Its clock and its assertions stay as they are. What remains in the error test then matches its name, and a failure in either place points at the right part. All the new assertions describe behaviour I expect to hold already, so if one fails, the service is the first thing to look at.

@@ -5,65 +5,87 @@
 
 public sealed class AuthJobsTests
 {
-    [Fact]
-    public async Task EmailCodeSignInBindsTheDeviceToTheAccount()
-    {
-        var server = await StandIn.ServerAsync();
-        using var device = await TestDevice.CreateAsync();
-        var auth = new AuthService(device.Api);
-        var email = TestDevice.NewEmail();
-
-        await auth.SendCodeAsync(email);
-        var error = await Assert.ThrowsAsync<AuthException>(() => auth.SendCodeAsync(email));
-        Assert.Equal(AuthErrorKind.TooSoon, error.Kind);
-        Assert.InRange(error.RetryAfterSeconds!.Value, 1, server.CodeCooldownSeconds);
-
-        var code = server.LatestCode(email)!;
-        // Picks a code that cannot be the real one. It uses 000000, or 111111 when the real code
-        // happens to be 000000.
-        var wrong = code == "000000" ? "111111" : "000000";
-        Assert.Equal(AuthErrorKind.WrongCode, (await Assert.ThrowsAsync<AuthException>(() => auth.VerifyCodeAsync(email, wrong))).Kind);
-        // A rejected code leaves the device unbound.
+    // Runs a sign-in step that must fail with the given kind on a device that is not signed in,
+    // and checks that the failure leaves the device unbound.
+    private static async Task<AuthException> AssertRefusedAsync(AuthErrorKind kind, AuthService auth, Func<Task> step)
+    {
+        var error = await Assert.ThrowsAsync<AuthException>(step);
+        Assert.Equal(kind, error.Kind);
         Assert.False(auth.IsPersonalBindingCurrent());
-
-        Assert.True(await auth.VerifyCodeAsync(email, code));
-        Assert.True(auth.IsPersonalBindingCurrent());
-        Assert.Equal(email, device.Credentials.ActiveOwner);
-        Assert.Equal(email, device.Credentials.AccountId);
-    }
-
-    [Fact]
-    public async Task SignInErrorsHaveTheirKinds()
-    {
-        var server = await StandIn.ServerAsync();
-        using var device = await TestDevice.CreateAsync();
-        var auth = new AuthService(device.Api);
-        var email = TestDevice.NewEmail();
-
-        Assert.Equal(AuthErrorKind.BadEmail, (await Assert.ThrowsAsync<AuthException>(() => auth.SendCodeAsync("not-an-email"))).Kind);
-
-        await auth.SendCodeAsync(email);
-        // The code is made stale on the server, so verifying the correct code gives Expired rather
-        // than WrongCode.
-        server.ExpireCode(email);
-        Assert.Equal(AuthErrorKind.Expired,
-            (await Assert.ThrowsAsync<AuthException>(() => auth.VerifyCodeAsync(email, server.LatestCode(email)!))).Kind);
-
+        return error;
+    }
+
+    private static void AssertSignedOut(TestDevice device)
+    {
+        Assert.Null(device.Credentials.SessionToken);
+        Assert.Equal("local", device.Credentials.ActiveOwner);
+    }
+
+    // Hands the job a service whose client is created and used while the base address points at a
+    // port where no server answers. The configured address is restored afterwards.
+    private static async Task WithUnreachableServerAsync(TestDevice device, Func<AuthService, Task> job)
+    {
         var configured = Environment.GetEnvironmentVariable("FENDANIA_API_BASE_URL");
         try
         {
             Environment.SetEnvironmentVariable("FENDANIA_API_BASE_URL", "http://127.0.0.1:9/");
-            // A fresh client is created while the variable is changed. The network failure is
-            // expected to surface as AuthErrorKind.Unavailable, not as a raw exception.
-            var unreachable = new AuthService(new FendaniaApiClient(device.Credentials, device.Logger));
-            Assert.Equal(AuthErrorKind.Unavailable,
-                (await Assert.ThrowsAsync<AuthException>(() => unreachable.SendCodeAsync(email))).Kind);
+            await job(new AuthService(new FendaniaApiClient(device.Credentials, device.Logger)));
         }
         finally
         {
             Environment.SetEnvironmentVariable("FENDANIA_API_BASE_URL", configured);
         }
-
+    }
+
+    [Fact]
+    public async Task EmailCodeSignInBindsTheDeviceToTheAccount()
+    {
+        var server = await StandIn.ServerAsync();
+        using var device = await TestDevice.CreateAsync();
+        var auth = new AuthService(device.Api);
+        var email = TestDevice.NewEmail();
+
+        await auth.SendCodeAsync(email);
+        var error = await AssertRefusedAsync(AuthErrorKind.TooSoon, auth, () => auth.SendCodeAsync(email));
+        Assert.InRange(error.RetryAfterSeconds!.Value, 1, server.CodeCooldownSeconds);
+
+        var code = server.LatestCode(email)!;
+        // Picks a code that cannot be the real one. It uses 000000, or 111111 when the real code
+        // happens to be 000000.
+        var wrong = code == "000000" ? "111111" : "000000";
+        await AssertRefusedAsync(AuthErrorKind.WrongCode, auth, () => auth.VerifyCodeAsync(email, wrong));
+
+        Assert.True(await auth.VerifyCodeAsync(email, code));
+        Assert.True(auth.IsPersonalBindingCurrent());
+        Assert.Equal(email, device.Credentials.ActiveOwner);
+        Assert.Equal(email, device.Credentials.AccountId);
+    }
+
+    [Fact]
+    public async Task SignInErrorsHaveTheirKinds()
+    {
+        var server = await StandIn.ServerAsync();
+        using var device = await TestDevice.CreateAsync();
+        var auth = new AuthService(device.Api);
+        var email = TestDevice.NewEmail();
+
+        await AssertRefusedAsync(AuthErrorKind.BadEmail, auth, () => auth.SendCodeAsync("not-an-email"));
+
+        await auth.SendCodeAsync(email);
+        // The code is made stale on the server, so verifying the correct code gives Expired rather
+        // than WrongCode.
+        server.ExpireCode(email);
+        await AssertRefusedAsync(AuthErrorKind.Expired, auth, () => auth.VerifyCodeAsync(email, server.LatestCode(email)!));
+
+        // The network failure is expected to surface as AuthErrorKind.Unavailable, not as a raw
+        // exception.
+        await WithUnreachableServerAsync(device, unreachable =>
+            AssertRefusedAsync(AuthErrorKind.Unavailable, unreachable, () => unreachable.SendCodeAsync(email)));
+    }
+
+    [Fact]
+    public void ResendCooldownCountsDownToAResend()
+    {
         var now = DateTimeOffset.UtcNow;
         // The cooldown takes its clock as a delegate over the local now, so the test moves time
         // forward by reassigning it.
@@ -92,8 +114,10 @@
         var code = server.LatestCode(email)!;
         // With first and second already bound, verifying from a third device fails with
         // DeviceLimitExceeded. The error carries the bound devices to choose from.
-        var error = await Assert.ThrowsAsync<AuthException>(() => auth.VerifyCodeAsync(email, code));
-        Assert.Equal(AuthErrorKind.DeviceLimitExceeded, error.Kind);
+        var error = await AssertRefusedAsync(AuthErrorKind.DeviceLimitExceeded, auth, () => auth.VerifyCodeAsync(email, code));
+        // The refusal alone replaces nothing, so both bound devices keep their place.
+        Assert.Contains(first.Credentials.DeviceId, server.DeviceIds(email));
+        Assert.Contains(second.Credentials.DeviceId, server.DeviceIds(email));
         var challenge = error.DeviceLimit!;
         Assert.Equal(2, challenge.Devices.Count);
         // An empty choice and an id that is not in the list are both refused, and a listed id is
@@ -132,14 +156,35 @@
         // Removing the device marked Current signs this device out locally. Its session token is
         // cleared and the owner goes back to local.
         await pairing.RemoveDeviceAsync(current);
-        Assert.Null(first.Credentials.SessionToken);
-        Assert.Equal("local", first.Credentials.ActiveOwner);
+        AssertSignedOut(first);
         // The other device now sees only itself.
         Assert.Single((await new DevicePairingService(second.Api).ListDevicesAsync()).Devices);
     }
 
     [Fact]
-    public async Task SignOutAndDeleteAccount()
+    public async Task RemovingAnotherDeviceKeepsThisOneSignedIn()
+    {
+        using var first = await TestDevice.CreateAsync();
+        using var second = await TestDevice.CreateAsync();
+        var email = await first.SignInAsync();
+        await second.SignInAsync(email);
+        var pairing = new DevicePairingService(first.Api);
+
+        var other = Assert.Single((await pairing.ListDevicesAsync()).Devices, d => !d.Current);
+        Assert.Equal(second.Credentials.DeviceId, other.Id);
+        await pairing.RemoveDeviceAsync(other);
+
+        Assert.NotNull(first.Credentials.SessionToken);
+        Assert.Equal(email, first.Credentials.ActiveOwner);
+        var left = Assert.Single((await pairing.ListDevicesAsync()).Devices);
+        Assert.Equal(first.Credentials.DeviceId, left.Id);
+        // The removed device finds out on its next authenticated call.
+        var stale = await Assert.ThrowsAsync<FendaniaApiException>(() => new DevicePairingService(second.Api).ListDevicesAsync());
+        Assert.Equal(401, stale.StatusCode);
+    }
+
+    [Fact]
+    public async Task DeleteAccountWaitsForSubscriptionsAndClearsTheDevice()
     {
         var server = await StandIn.ServerAsync();
         using var device = await TestDevice.CreateAsync();
@@ -155,6 +200,8 @@
         Assert.Equal(DeleteAccountStatus.SubscriptionActive, refused.Status);
         Assert.Equal("App Store, fendania.app", DeleteAccountFlow.FormatSubscriptionPlaces(refused.ActiveChannels));
         Assert.NotNull(device.Credentials.SessionToken);
+        Assert.Equal("INVITE-1", device.Credentials.InviteCode);
+        Assert.Equal(email, device.Credentials.ActiveOwner);
 
         // Calling with no channels clears the subscriptions, so the next deletion can go through.
         server.SetActiveSubscription(email);
@@ -168,21 +215,22 @@
         // With the session gone, a further attempt reports SignInRequired.
         Assert.Equal(DeleteAccountStatus.SignInRequired, (await flow.DeleteAccountAsync(ack: true)).Status);
 
+        // Deletion leaves the device free to sign in again.
+        await device.SignInAsync();
+        Assert.NotNull(device.Credentials.SessionToken);
+    }
+
+    [Fact]
+    public async Task SignOutReturnsTheDeviceToLocal()
+    {
+        using var device = await TestDevice.CreateAsync();
+        await device.SignInAsync();
+        await new AuthService(device.Api).LogoutAsync();
+        AssertSignedOut(device);
+
         // Sign-out clears the session even when the server cannot be reached.
         await device.SignInAsync();
-        var configured = Environment.GetEnvironmentVariable("FENDANIA_API_BASE_URL");
-        try
-        {
-            Environment.SetEnvironmentVariable("FENDANIA_API_BASE_URL", "http://127.0.0.1:9/");
-            // The request cannot reach a server, yet the local sign-out must still happen, as
-            // checked below.
-            await new AuthService(new FendaniaApiClient(device.Credentials, device.Logger)).LogoutAsync();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("FENDANIA_API_BASE_URL", configured);
-        }
-        Assert.Null(device.Credentials.SessionToken);
-        Assert.Equal("local", device.Credentials.ActiveOwner);
+        await WithUnreachableServerAsync(device, async unreachable => await unreachable.LogoutAsync());
+        AssertSignedOut(device);
     }
 }
